The stock production screen's definition is hard to maintain. One long method lays out the header, the BOM group, the raw materials group and the products grid, with every group's variables and counters in a single scope, so a column can easily pick up another group's counter unnoticed. The ledger mappings have the same trouble: the finished good and the raw materials are built inline, one nested inside a condition. Please restructure the class so that each screen section and each ledger mapping stands on its own. The resulting screen, column indexes, ordering and mappings must all stay exactly as they are.

This class answers two questions about a stock production transaction: what the screen looks like, and which stock ledger postings it makes. Both answers are written as straight runs of statements. The layout method declares its rows, then goes directly on to the H0 column, the BOM group, the raw materials group and the grid, and only at the very end returns `configData`. The ledger method does the same with two mappings.

The trouble with the layout method is scope more than length. `indexNum`, `hindex1` and `bindex` are all alive in one body, and so are `haf`, `header`, `hbom`, `hHeaderGrp` and `detail`. Someone adding a column to the raw materials group can write `++hindex1`, or pass `hbom.address`, and the compiler accepts it. The column then lands with the wrong index or under the wrong tab, and nothing points at the mistake until somebody looks at the screen.

The ledger method has a milder form of the same problem. The finished-good entry is built at the top level, while the raw-material entry is built inside an `if` on the body tables. The condition is the one real decision in that method, yet it sits between two long stretches of property assignments. A reader who wants to know when a raw-material posting exists has to find it there first.

The natural seams are already in the code. The layout declares rows up to `Row = 3`, and the section comments name rows 0, 1 and 2, with the grid after them. I therefore give each layout row a private method: `AddHeaderRow`, `AddBomRow`, `AddRawMaterialRow` and `AddProductsGridRow`. `GetSystemDefinedColumns` keeps the row declarations, calls the four in that order and returns the same object it was given. The bodies of the sections stay where they are, so the column definitions do not have to be retyped.

The H0 attachment column and the Header group both belong to row 0, so they share one method. That leaves `indexNum` in the same scope as the Header group's own counter, which is not perfect separation. I accept it because the H0 part is tiny and one method per layout row is an easy rule to remember. A fifth method for a single section address would blur that rule for little gain.

I consider a table-driven layout, with a list of column factories per group, and decide against it. The columns are built by different classes, and even the few near the section boundaries do not all have the same constructor shape: `FINarration` takes an index and an address, while others probably take extra flags. A table would need lambdas for every entry and would hide the plain reading order that this style does well. Splitting by row removes the hazard without inventing a new way to describe columns.

Order is the thing I must not disturb. `HfdList.Add(header)` runs before `HfdList.Add(hbom)`, which runs before `HfdList.Add(hHeaderGrp)`, and the comment beside the first of these relies on that. Since the methods run in the same sequence, the groups register in the same sequence and that comment remains true. I put a short remark above the calls, because the order is now expressed there and a tidy-minded reader might otherwise sort them.

For the ledger side I make two methods that each return one complete `ScreenLevelFunctionalityData`: `CreateFinishedGoodPosting` and `CreateRawMaterialPosting`. `Functionality` then reads as its own summary does: add the finished good, and add the raw materials when a body table sits at B1. Returning the entry suits this better than handing the result list to each method, because the caller keeps sole control of what goes into the list and in which order.

I leave the B1 test itself alone. `Where(...).ToArray().Count() > 0` is wordier than it needs to be, and `Any` would be the obvious replacement. However, `Any` stops at the first match, so a later table with a null `address`, which throws today from `x.address.Equals`, would pass unnoticed. That is a difference in behaviour, however small, and this work is meant to have none. The comment explaining the condition moves along with it.

Two inputs show what I expect. Take a configuration whose `BfdList` holds one table with address B1. Today the result has two entries, the first with address H2 and the second with address B1, and the second takes `MainUnitQty` as both `Key` and `OutputQty`. Under the new code the finished-good method supplies the H2 entry, the condition evaluates 1 > 0, and the raw-material method supplies the B1 entry with the same assignments. With an empty `BfdList` the count is 0, so both versions return only the H2 entry.

Repeated use is worth following through as well. If the layout method is called twice on one object, `BfdList.Add(detail)` runs twice and the list holds two B1 tables. The present code then evaluates 2 > 0 and adds a single raw-material entry, and so does the new code. The duplicated layout is a separate matter: each call appends to the caller's lists now and will go on doing so. I do not slip a correction for that into a restructuring that promises identical output.

The public surface stays put. The transaction screen constructs this class with itself and calls `Functionality` with its configuration, the screen configuration code calls `GetSystemDefinedColumns` and assigns the result, and a test calls `Functionality` on an instance built from a plain `new object()`. All of these keep the same signatures, accessibility and return values. Everything I introduce is private, so no other file has to follow. The "Stock Validation" region goes away, since it wraps part of a method body that no longer exists in that form and its title describes postings poorly.

I carry the property assignments of the raw-material mapping over in their present order, including `BinId`, which has no tab name, and the `_BarcodeMaster` tab id. The accompanying comments remain accurate and go with them. The odd pairing in the finished-good mapping, an entry with address H2, also stays as it is. Whether that address is intended is a question about how the ledger code looks entries up, which still has to be checked, and a restructuring is the wrong place to settle it.

A test should pin the behaviour the split could break by accident. For `Functionality`, that means the number of entries and their addresses in order, once with a B1 table and once without, plus the key, quantity, rate and rack names of the B1 entry. For the layout, it means the order of addresses in `HfdList`, a single B1 table after one call, and the returned object being the same instance as the one passed in. A check that column indexes restart in each group would guard the hazard that prompts this work.

@@ -72,6 +72,20 @@
             configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 20 });
             configData.DesignList.Add(new TransConfigDesignData() { Row = 3, RowHeight = 40 });
 
+            // One method per layout row. Groups are registered in call order, so this sequence
+            // must stay as it is.
+            AddHeaderRow(configData);
+            AddBomRow(configData);
+            AddRawMaterialRow(configData);
+            AddProductsGridRow(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Layout row 0: the optional attachment column at H0, then the Header group.
+        /// </summary>
+        private void AddHeaderRow(FTransFeaturesData configData)
+        {
             //H0_(Rows=0) columns < HFD>
             int indexNum = 0;
             HFD haf = new HFD(0);
@@ -116,6 +130,13 @@
             // Registered first, so the group order is Header, BOM, Raw Materials.
             configData.HfdList.Add(header); // InvoiceHeader panel
             
+        }
+
+        /// <summary>
+        /// Layout row 1: the BOM group at H1.
+        /// </summary>
+        private void AddBomRow(FTransFeaturesData configData)
+        {
             //BOMGroup_(Rows=1) columns < HFD>
             HFD hbom = new HFD(0);
             hbom.GBName = "BOM";
@@ -149,6 +170,13 @@
             configData.HeaderColsList.Add(new ERPGet(++hindex1, hbom.address).colData);
             configData.HfdList.Add(hbom);
 
+        }
+
+        /// <summary>
+        /// Layout row 2: the Raw Materials entry group at H2.
+        /// </summary>
+        private void AddRawMaterialRow(FTransFeaturesData configData)
+        {
             //Raw Materials group (Rows=2) columns < HFD>
             HFD hHeaderGrp = new HFD(0);
             hHeaderGrp.GBName = "Raw Materials";
@@ -178,6 +206,13 @@
 
             configData.HfdList.Add(hHeaderGrp);
 
+        }
+
+        /// <summary>
+        /// Layout row 3: the Products grid at B1.
+        /// </summary>
+        private void AddProductsGridRow(FTransFeaturesData configData)
+        {
             //BFD (Tables) < BFD>
             BFD detail = new BFD(1);
             detail.TabName = "Products";
@@ -214,7 +249,6 @@
             detail.bodyColsList.Add(new FIBarcodes(++bindex, detail.address).colData);
             detail.bodyColsList.Add(new FINarration(++bindex, detail.address).colData);
             configData.BfdList.Add(detail);
-            return configData;
         }
         /// <summary>
         /// The returned list holds the finished-good entry first, followed by the raw-material
@@ -224,7 +258,23 @@
         {
             List<ScreenLevelFunctionalityData> ScreenLevelData = new List<ScreenLevelFunctionalityData>();
 
-            #region "Stock Validation"
+            ScreenLevelData.Add(CreateFinishedGoodPosting());
+
+            // True when configData holds a body table at address B1, which GetSystemDefinedColumns
+            // adds; otherwise only the finished-good entry is returned.
+            if (configData.BfdList.Where(x => x.address.Equals(FTabs.B1.ToString())).ToArray().Count() > 0)
+            {
+                ScreenLevelData.Add(CreateRawMaterialPosting());
+            }
+
+            return ScreenLevelData;
+        }
+
+        /// <summary>
+        /// Maps the finished good to an input quantity in the stock ledger.
+        /// </summary>
+        private ScreenLevelFunctionalityData CreateFinishedGoodPosting()
+        {
 
 
             ScreenLevelFunctionalityData invodata = new ScreenLevelFunctionalityData();
@@ -256,48 +306,43 @@
 
 
             invodata._screenLevelStockLedgerList.Add(FGstockLedgerInvoData);
-            ScreenLevelData.Add(invodata);
-
-
-            // True when configData holds a body table at address B1, which GetSystemDefinedColumns
-            // adds; otherwise only the finished-good entry is returned.
-            if (configData.BfdList.Where(x => x.address.Equals(FTabs.B1.ToString())).ToArray().Count() > 0)
-            {
-
-                ScreenLevelFunctionalityData opdata = new ScreenLevelFunctionalityData();
-                opdata.address = FTabs.B1.ToString();
-
-                FTransStockLedgerData prodstockLedgerInvoData = new FTransStockLedgerData();
-                // BinId is set by column name without a tab name, as in the finished-good entry.
-                prodstockLedgerInvoData.BinId = ERPTransCols.BinId.ToString();
-                // MainUnitQty is both key and output quantity: each grid row posts its quantity out
-                // at its own rack, barcode and rate.
-                prodstockLedgerInvoData.Key = FCols.MainUnitQty.ToString();
-
-                prodstockLedgerInvoData.RackId = ERPTransCols.RackId.ToString();
-                prodstockLedgerInvoData.RackIdTabName = FTabs.B1.ToString();
-
-                prodstockLedgerInvoData.BarcodeId = FCols.BarcodeId.ToString();
-                prodstockLedgerInvoData.BarcodeIdTabName = FTabs.B1.ToString();
-
-                prodstockLedgerInvoData.OutputQty = FCols.MainUnitQty.ToString();
-                prodstockLedgerInvoData.OutputQtyTabName = FTabs.B1.ToString();
-
-                prodstockLedgerInvoData.Rate = FCols.RATE.ToString();
-                prodstockLedgerInvoData.RateTabName = FTabs.B1.ToString();
-
-
-                // Unlike the finished-good entry, this one uses the barcode-master tab id, and
-                // stock valuation postings are requested here too.
-                prodstockLedgerInvoData.TabId = StockLedgerTabIds._BarcodeMaster.ToString();
-                prodstockLedgerInvoData.RequiredStockValuationPostings = true;
-                opdata._screenLevelStockLedgerList.Add(prodstockLedgerInvoData);
-
-                ScreenLevelData.Add(opdata);
-            }
-            #endregion
-            
-            return ScreenLevelData;
+            return invodata;
+        }
+
+        /// <summary>
+        /// Maps each raw-material row of the B1 grid to an output quantity in the stock ledger.
+        /// </summary>
+        private ScreenLevelFunctionalityData CreateRawMaterialPosting()
+        {
+            ScreenLevelFunctionalityData opdata = new ScreenLevelFunctionalityData();
+            opdata.address = FTabs.B1.ToString();
+
+            FTransStockLedgerData prodstockLedgerInvoData = new FTransStockLedgerData();
+            // BinId is set by column name without a tab name, as in the finished-good entry.
+            prodstockLedgerInvoData.BinId = ERPTransCols.BinId.ToString();
+            // MainUnitQty is both key and output quantity: each grid row posts its quantity out
+            // at its own rack, barcode and rate.
+            prodstockLedgerInvoData.Key = FCols.MainUnitQty.ToString();
+
+            prodstockLedgerInvoData.RackId = ERPTransCols.RackId.ToString();
+            prodstockLedgerInvoData.RackIdTabName = FTabs.B1.ToString();
+
+            prodstockLedgerInvoData.BarcodeId = FCols.BarcodeId.ToString();
+            prodstockLedgerInvoData.BarcodeIdTabName = FTabs.B1.ToString();
+
+            prodstockLedgerInvoData.OutputQty = FCols.MainUnitQty.ToString();
+            prodstockLedgerInvoData.OutputQtyTabName = FTabs.B1.ToString();
+
+            prodstockLedgerInvoData.Rate = FCols.RATE.ToString();
+            prodstockLedgerInvoData.RateTabName = FTabs.B1.ToString();
+
+            // Unlike the finished-good entry, this one uses the barcode-master tab id, and
+            // stock valuation postings are requested here too.
+            prodstockLedgerInvoData.TabId = StockLedgerTabIds._BarcodeMaster.ToString();
+            prodstockLedgerInvoData.RequiredStockValuationPostings = true;
+            opdata._screenLevelStockLedgerList.Add(prodstockLedgerInvoData);
+
+            return opdata;
         }
 
     }
